Mouse play does not follow the same aiming and shooting rules as touch play. The mouse can carry the gun and camera tilt off the screen, shots are reported without their screen position, an empty magazine ignores the click, and shotgun pellets scatter by a fixed pixel amount. A touch aim landing exactly on a lower limit also jumps to the opposite edge. Both kinds of input should share limits, aim point, shotgun spread, shot position and reload request on a press. The aim should follow the mouse even between shots. Other touch behaviour should stay unchanged.

The file has two versions of the same job. The touch branch turns a drag into a gun position, clamps it, tilts the camera and stores bulletPosition. The PC branch works out a gun position from the mouse, skips every clamp, and only fills in bulletPosition at the moment it fires. The differences look like drift between copies rather than design, so I want one way to aim and one way to fire, with each platform supplying only its input.

Aiming on PC is the plainest gap. The code divides Input.mousePosition plus GunPostionX and GunPostionY by the screen size and hands the result straight to SetTargetPos, and it places GunTestImage at the same unbounded pixel position. On a 1000-pixel-wide window with zero offsets, a mouse at x = -200 draws the gun at -200 and sends a tilt fraction of -0.2. The touch code would hold that same position to 0.05 of the width.

The touch clamps have their own fault. Each is a chain of strict comparisons: inside both limits, else below the lower one, else the upper limit. A value equal to the lower limit fails the first two tests and lands in the last branch. Take a gun at x = 20 with TargetPositionX of -20 on a 1000-pixel-wide screen. The sum is 0, which is neither above 0 nor below 0, so bulletPosition.x becomes 1000 and the shot goes to the far right edge. The gun image has the same hole where the quotient equals 0.05f or 0.1f. That is easy to reach, because a gun parked on the limit is where the next drag starts.

Copying those chains into the PC branch would spread the fault, so I put the calculation in one private method, AimAt, which takes the gun position in pixels and uses Mathf.Clamp. Clamp treats a value on a limit as valid and returns it. In the example above the shot stays at 0. For values strictly inside or outside the limits it gives the same answer as the old chain, so touch aiming changes only in the equality case.

One detail of the touch code has to survive the move. The gun image is limited to 0.05–0.95 of the width and 0.1–1 of the height, but bulletPosition is computed from the unlimited gun position plus the target offset and then held to the whole screen. Deriving it from the limited gun position would look neater, but it would put part of the screen out of reach of the shots. AimAt therefore clamps the two separately, starting from the same input.

For the mouse at x = -200 with zero offsets, the new lines draw the gun at 50, send a tilt fraction of 0.05 and set bulletPosition.x to 0. With the mouse at x = 400 and zero offsets, the gun is drawn at 400 and the aim is 400, exactly the point the old firing lines would compute. The PC offsets keep their meaning: GunPostionX and GunPostionY go into the position passed to AimAt, and TargetPositionX and TargetPositionY are added inside it.

Firing on PC is the second copy. The handgun click and the held fire both build bulletPosition by hand and call Picking with only a ray, or a ray and true for a pellet. The gunPosition parameter then falls back to its default, a zero vector, and the comment on Picking says that the screen position is passed on to systemMgr.Shoot. So every mouse shot reports the bottom-left corner. Calling Fire instead supplies the real aim point. What Shoot does with that position is still to be checked; probably it places a shot effect, and the touch path already feeds it real positions.

With no mouse call to Picking left, I also drop the defaults from its signature. It is private, Fire passes all three arguments, and an optional position is exactly what allowed the PC calls to leave it out unnoticed. If someone adds another way to shoot, the compiler now asks for the point.

The shotgun is a deliberate change in feel. The PC loop scatters pellets by ±50 pixels, adds sideways recoil, and lifts all five by the full m_GunRebound. With a rebound of 5, pellets land within ±55 pixels sideways and between -45 and +55 vertically, whatever the window size. Fire scatters by up to a tenth of the screen width on both axes, so ±100 pixels at 1000 wide. I considered keeping the PC numbers behind a parameter, but fixed pixels make the spread narrower as the window grows, and that is precisely the mismatch being removed. The pattern still has five uncounted pellets and one counted shot.

The third gap is the reload request. A mouse click with an empty magazine goes to Picking and does nothing, while the touch press probably already goes through CheckSemiAutoReload before it fires. I make the same call on a mouse press, after the UI rectangles have been ruled out and before either the handgun shot or the held state. It runs once per click, not per frame, so holding the button does not keep raising the request. A click with no reserve left also shows the reload message, even if the magazine still holds rounds, because that method checks the reserve first.

Keeping bulletPosition up to date on every PC frame has an effect outside this class. ButtonEvent calls controller.Fire(), and on PC that shot currently goes through whichever point was last fired at, or wherever the field was last set. After this it goes through the current mouse aim, which is what a fire request ought to mean. The call itself compiles as before, and on touch it uses the dragged aim as it does now.

The rectangle test is written out twice as well, once for a touch and once for the mouse, each time flipping y against Screen.height. I fold it into IsInsideRect with the same strict comparisons, so a point on the border of a rectangle still counts as outside. A click on a UI rectangle still returns from Update before any shot, reload request or held state. The mouse-up check and the condition that excludes the handgun from held fire keep their present form.

The comments need care because several become false. The one on the PC aim says neither value is clamped, the one on held fire describes the fixed scatter, and the one on Fire calls it the touch fire path. The opening comment and the one on bulletPosition should also say that both platforms share the same route, since that is the fact a later reader needs before changing a limit.

Tests should pin down the limits first: an aim sum of exactly 0 stays at 0, one below 0 becomes 0, one above the width becomes the width, and a gun fraction of exactly 0.05 does not turn into 0.95. For PC I would check a mouse outside the window, one in the middle, a handgun click that reports bulletPosition, a click with an empty magazine and some reserve that raises the reload request, and a click on a UI rectangle that does none of these. A shotgun check should count five free pellets and one counted shot per frame of held fire while the magazine holds a round.

@@ -1,7 +1,8 @@
 /*
  * Turns player input into aiming and shooting. On iOS and Android, a left-half touch drags the gun
  * image, the camera tilt and bulletPosition. A right-half touch on the bottom-right fire rect
- * fires. On other platforms the mouse aims and the left button fires. Shots cast rays from screen
+ * fires. On other platforms the mouse aims and the left button fires. Both kinds of input go
+ * through AimAt and Fire, so they share the same limits and shots. Shots cast rays from screen
  * points into the "3d" layer and pass the results to GameSystemMgrScript, which owns the guns,
  * ammo and reload flags read here through MyGuns[usePerkNumber, useGunNumber]. Nothing runs unless
  * the manager is in the "Play" state with monsters loaded.
@@ -13,7 +14,8 @@
     public Ray ray;
     /// <summary>
     /// Screen-space aim point in pixels, with the origin at the bottom left and z at 0. Fire shoots
-    /// through it, and InitBulletPosition centres it.
+    /// through it, AimAt moves it together with the gun on both touch and PC, and
+    /// InitBulletPosition centres it.
     /// </summary>
     public Vector3 bulletPosition;
 
@@ -39,6 +41,15 @@
     /// </summary>
     public float GunPostionX;
     public float GunPostionY;
+
+    /// <summary>
+    /// Limits of the gun image as fractions of the screen, shared by touch and PC. The aim point
+    /// itself may reach the screen edges.
+    /// </summary>
+    private const float GunMinX = 0.05f;
+    private const float GunMaxX = 0.95f;
+    private const float GunMinY = 0.1f;
+    private const float GunMaxY = 1f;
 	
     private IngameCameraController ingameCameraController;
 
@@ -129,9 +140,7 @@
                             {
                                 foreach (Rect rectItem in systemMgr.GetUIRectList())
                                 {
-                                    // UI rects use GUI coordinates with y measured from the top,
-                                    // so the touch y is flipped against Screen.height.
-                                    if (touch.position.x > rectItem.x && (Screen.height - touch.position.y) > rectItem.y && touch.position.x < rectItem.width + rectItem.x && (Screen.height - touch.position.y) < rectItem.height + rectItem.y)
+                                    if (IsInsideRect(rectItem, touch.position))
                                     {
                                         // Rect equality is exact, so this fires only when the
                                         // manager's list holds a rect with exactly these values:
@@ -182,77 +191,7 @@
                                 // The drag offset is scaled by sensitivity. A 100-pixel drag at
                                 // speed 2.5 moves the gun 250 pixels.
                                 NowPosition = (touch.position - StartPosition) * speed;
-                                Vector3 tmpVector3;
-                                Vector3 temp = Camera.main.WorldToScreenPoint(systemMgr.GunTestImage.transform.position);
-                                tmpVector3.x = temp.x / Screen.width;
-                                tmpVector3.y = temp.y / Screen.height;
-
-                                // The gun position is kept as a screen fraction, with x held
-                                // within 0.05–0.95 of the width and y within 0.1–1 of the height.
-                                if ((StartGunPosition.x + NowPosition.x) / Screen.width > 0.05f && (StartGunPosition.x + NowPosition.x) / Screen.width < 0.95f)
-                                {
-                                    tmpVector3.x = (StartGunPosition.x + NowPosition.x) / Screen.width;
-                                }
-                                else if ((StartGunPosition.x + NowPosition.x) / Screen.width < 0.05f)
-                                {
-                                    tmpVector3.x = 0.05f;
-                                }
-                                else
-                                {
-                                    tmpVector3.x = 0.95f;
-                                }
-                                if ((StartGunPosition.y + NowPosition.y) / Screen.height > 0.1f && (StartGunPosition.y + NowPosition.y) / Screen.height < 1f)
-                                {
-                                    tmpVector3.y = (StartGunPosition.y + NowPosition.y) / Screen.height;
-                                }
-                                else if ((StartGunPosition.y + NowPosition.y) / Screen.height < 0.1f)
-                                {
-                                    tmpVector3.y = 0.1f;
-                                }
-                                else
-                                {
-                                    tmpVector3.y = 1f;
-                                }
-
-                                // Depth 1 puts the gun image one unit in front of the camera when
-                                // it is converted back to world space.
-                                tmpVector3.z = 1.0f;
-
-                                temp.x = tmpVector3.x * Screen.width;
-                                temp.y = tmpVector3.y * Screen.height;
-                                temp.z = tmpVector3.z;
-                                systemMgr.GunTestImage.transform.position = Camera.main.ScreenToWorldPoint(temp);
-                                // The same clamped fractions drive the camera tilt.
-                                ingameCameraController.SetTargetPos(tmpVector3);
-
-                                // bulletPosition is the dragged gun position plus the target
-                                // offset, clamped to the screen in pixels. For example, a gun at
-                                // 300 with offset 50 gives 350, and any result below 0 becomes 0.
-                                if (StartGunPosition.x + NowPosition.x + TargetPositionX > 0 && StartGunPosition.x + NowPosition.x + TargetPositionX < Screen.width)
-                                {
-                                    bulletPosition.x = StartGunPosition.x + NowPosition.x + TargetPositionX;
-                                }
-                                else if (StartGunPosition.x + NowPosition.x + TargetPositionX < 0)
-                                {
-                                    bulletPosition.x = 0;
-                                }
-                                else
-                                {
-                                    bulletPosition.x = Screen.width;
-                                }
-                                if (StartGunPosition.y + NowPosition.y + TargetPositionY > 0 && StartGunPosition.y + NowPosition.y + TargetPositionY < Screen.height)
-                                {
-                                    bulletPosition.y = StartGunPosition.y + NowPosition.y + TargetPositionY;
-                                }
-                                else if (StartGunPosition.y + NowPosition.y + TargetPositionY < 0)
-                                {
-                                    bulletPosition.y = 0;
-                                }
-                                else
-                                {
-                                    bulletPosition.y = Screen.height;
-                                }
-                                bulletPosition.z = 0;
+                                AimAt(StartGunPosition + NowPosition);
                         }
                         else if (touch_button_down && touch_button_id == id)
                         {
@@ -297,21 +236,9 @@
         #region PC
         if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
         {
-            Vector3 temp;
-
-            // temp is the aim as a 0–1 fraction for the camera tilt. temp2 is the same point in
-            // pixels at depth 1 for the gun image. Unlike the touch path, neither is clamped.
-            temp.x = (Input.mousePosition.x + GunPostionX) / Screen.width;
-            temp.y = (Input.mousePosition.y + GunPostionY) / Screen.height;
-            temp.z = 1.0f;
-
-            Vector3 temp2;
-            temp2.x = Input.mousePosition.x + GunPostionX;
-            temp2.y = Input.mousePosition.y + GunPostionY;
-            temp2.z = 1.0f;
-
-            systemMgr.GunTestImage.transform.position = Camera.main.ScreenToWorldPoint(temp2);
-            ingameCameraController.SetTargetPos(temp);
+            // The gun follows the mouse every frame, so bulletPosition is current even when
+            // nothing is being fired.
+            AimAt(new Vector2(Input.mousePosition.x + GunPostionX, Input.mousePosition.y + GunPostionY));
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -319,21 +246,19 @@
                 // early, which skips the held-fire block below.
                 foreach (Rect rectItem in systemMgr.GetUIRectList())
                 {
-                    if (Input.mousePosition.x > rectItem.x && (Screen.height - Input.mousePosition.y) > rectItem.y && Input.mousePosition.x < rectItem.width + rectItem.x && (Screen.height - Input.mousePosition.y) < rectItem.height + rectItem.y)
+                    if (IsInsideRect(rectItem, Input.mousePosition))
                     {
                         return;
                     }
                 }
+                // Runs once per click and before any shot, as on touch, so that an empty magazine
+                // asks for a reload or shows the reload message.
+                CheckSemiAutoReload();
                 // The handgun fires once per click at the aim point. Other guns set the held state
                 // instead and start firing in the block below in this same frame.
                 if (systemMgr.MyGuns[systemMgr.usePerkNumber, systemMgr.useGunNumber].m_GunType == CGun.GunType.HANDGUN)
                 {
-                    bulletPosition.x = Input.mousePosition.x + TargetPositionX + GunPostionX;
-                    bulletPosition.y = Input.mousePosition.y + TargetPositionY + GunPostionY;
-                    bulletPosition.z = 0f;
-
-                    ray = Camera.main.ScreenPointToRay(bulletPosition);
-                    Picking(ray);
+                    Fire();
                 }
                 else
                 {
@@ -344,32 +269,58 @@
             {
                 MouseRBtnState = false;
             }
-            // Held fire repeats every frame. A shotgun first adds five pellets that do not count
-            // against ammo, scattered ±50 pixels plus sideways recoil and pushed up by the full
-            // m_GunRebound. Then every weapon fires one counted shot at the aim point.
+            // Held fire repeats every frame through the same Fire as touch, shotgun pellets
+            // included.
             if (MouseRBtnState && systemMgr.MyGuns[systemMgr.usePerkNumber, systemMgr.useGunNumber].m_GunType != CGun.GunType.HANDGUN)
             {
-                if (systemMgr.MyGuns[systemMgr.usePerkNumber, systemMgr.useGunNumber].m_GunType == CGun.GunType.SHOTGUN)
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        bulletPosition.x = Input.mousePosition.x + Random.Range(-50f, 50f) + TargetPositionX + GunPostionX + Random.Range(-(systemMgr.MyGuns[systemMgr.usePerkNumber, systemMgr.useGunNumber].m_GunRebound), systemMgr.MyGuns[systemMgr.usePerkNumber, systemMgr.useGunNumber].m_GunRebound);
-                        bulletPosition.y = Input.mousePosition.y + Random.Range(-50f, 50f) + TargetPositionY + GunPostionY + systemMgr.MyGuns[systemMgr.usePerkNumber, systemMgr.useGunNumber].m_GunRebound;
-                        bulletPosition.z = 0f;
-
-                        ray = Camera.main.ScreenPointToRay(bulletPosition);
-                        Picking(ray, true);
-                    }
-                }
-                bulletPosition.x = Input.mousePosition.x + TargetPositionX + GunPostionX;
-                bulletPosition.y = Input.mousePosition.y + TargetPositionY + GunPostionY;
-                bulletPosition.z = 0f;
-
-                ray = Camera.main.ScreenPointToRay(bulletPosition);
-                Picking(ray);
+                Fire();
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Points the gun at a screen position in pixels, for both touch and PC. The gun image and the
+    /// camera tilt stay within the gun limits. bulletPosition is the unlimited position plus the
+    /// target offset, held to the screen. For example, on a 1000-pixel-wide screen a gun position
+    /// of 20 with offset 10 draws the gun at 50 and shoots through 30.
+    /// </summary>
+    private void AimAt(Vector2 gunPosition)
+    {
+        // The gun position as a screen fraction, which also drives the camera tilt. A value
+        // exactly on a limit stays on that limit.
+        Vector3 gunFraction;
+        gunFraction.x = Mathf.Clamp(gunPosition.x / Screen.width, GunMinX, GunMaxX);
+        gunFraction.y = Mathf.Clamp(gunPosition.y / Screen.height, GunMinY, GunMaxY);
+        // Depth 1 puts the gun image one unit in front of the camera when it is converted back to
+        // world space.
+        gunFraction.z = 1.0f;
+
+        Vector3 gunPoint;
+        gunPoint.x = gunFraction.x * Screen.width;
+        gunPoint.y = gunFraction.y * Screen.height;
+        gunPoint.z = gunFraction.z;
+
+        systemMgr.GunTestImage.transform.position = Camera.main.ScreenToWorldPoint(gunPoint);
+        ingameCameraController.SetTargetPos(gunFraction);
+
+        // Taken from the unlimited position, so that shots can still reach the screen edges the
+        // gun image is kept away from.
+        bulletPosition.x = Mathf.Clamp(gunPosition.x + TargetPositionX, 0f, Screen.width);
+        bulletPosition.y = Mathf.Clamp(gunPosition.y + TargetPositionY, 0f, Screen.height);
+        bulletPosition.z = 0f;
+    }
+
+    /// <summary>
+    /// Tells whether a touch or mouse position lies inside a UI rect, borders excluded. UI rects
+    /// use GUI coordinates with y measured from the top, so the screen y is flipped against
+    /// Screen.height.
+    /// </summary>
+    private bool IsInsideRect(Rect rectItem, Vector2 screenPosition)
+    {
+        float guiY = Screen.height - screenPosition.y;
+        return screenPosition.x > rectItem.x && guiY > rectItem.y
+            && screenPosition.x < rectItem.width + rectItem.x && guiY < rectItem.height + rectItem.y;
     }
 
     /// <summary>
@@ -377,7 +328,7 @@
     /// receives NoBulletCount, the screen position and the hit point, and ShootTarget receives the
     /// hits themselves.
     /// </summary>
-    private void Picking(Ray ray, bool NoBulletCount = false, Vector3 gunPosition = new Vector3())
+    private void Picking(Ray ray, bool NoBulletCount, Vector3 gunPosition)
     {
         if (systemMgr.MyGuns[systemMgr.usePerkNumber, systemMgr.useGunNumber].m_BulletCount < 1)
         {
@@ -474,9 +425,10 @@
     }
 
     /// <summary>
-    /// The touch fire path. A shotgun first fires five uncounted pellets scattered up to a tenth of
-    /// the screen width around bulletPosition on both axes; on a 1000-pixel-wide screen that is
-    /// ±100 pixels. Then every weapon fires one counted shot at bulletPosition itself.
+    /// The fire path for touch, mouse and UI buttons. A shotgun first fires five uncounted pellets
+    /// scattered up to a tenth of the screen width around bulletPosition on both axes; on a
+    /// 1000-pixel-wide screen that is ±100 pixels. Then every weapon fires one counted shot at
+    /// bulletPosition itself.
     /// </summary>
     public void Fire()
     {
